A mini game view model announces its properties once, at the end of initialization. After that, the base class offers no way to say that an event of its game should refresh what the view shows, so each subclass has to wire that up by hand. Subclasses should be able to declare which game events refresh the view, optionally only when the event matters to them, and to fold a burst of such events into one announcement. Initialization must also stop announcing properties when the game is destroyed while it is still running.

The base class handles the start and the end of a view model's life well, and the middle hardly at all. Initialize sets GameId, calls OnInitialized and then calls AllPropertiesChanged. A MiniGameDestroyed event for the same game calls Dispose. Between those two moments the only tool on offer for the game's events is Subscribe, which takes a handler and says nothing about bindings, so a subclass whose text depends on the game has to write a handler that ends in AllPropertiesChanged for every event it cares about.

That repeated handler is easy to write slightly wrong. It has to consider whether the view model is bound yet, whether it is running in the middle of OnInitialized, where an announcement is about to follow anyway, and whether the game still exists. None of these questions belongs to a particular game, and the base class already holds most of the answers, so the declaration belongs there.

There is also an ordering flaw in the present lines. If something OnInitialized does causes the game to end and the event is delivered synchronously, OnMiniGameDestroyed disposes the view model, control returns to Initialize, and Initialize calls AllPropertiesChanged on it regardless. Any binding that reacts reads properties of a game that is gone. I want to settle this together with the new refreshes, because both need the same fact: that the game has been destroyed.

I therefore add RefreshOn, built on the existing Subscribe. That way FilterEvent keeps deciding which game an event belongs to, and there is no second path into the dispatcher. The plain form refreshes on every matching event, and an overload takes a condition on the event. In the typed class a further overload also passes the model, since whether an event matters will often depend on the state of the game and not only on the event's own data.

The announcement is AllPropertiesChanged rather than a list of property names. Initialize already uses it, so I know it exists and what it is for here. Naming single properties would be finer grained, but it would put strings into every subclass and lean on base class members I would have to check first. The condition covers the more useful saving, which is not announcing at all.

For bursts I add RefreshAfter, which runs an action while a counter holds back event refreshes and then announces once. I considered a flag that remembers a missed refresh, but it is unnecessary: the outermost call announces whenever its action returns normally and the game still exists, so anything held back until then is covered. A counter rather than a boolean lets calls nest, with only the outermost one announcing. Initialize becomes the first user, because running OnInitialized and then announcing is exactly this shape.

Take a view model bound to "duel-7" that declares RefreshOn for some event type. An event with GameId "duel-8" fails the comparison in FilterEvent and does nothing, as with any subscription. An event with GameId "duel-7" passes, the hold counter is 0, and every property is announced once. With the present lines that second event announces nothing unless the subclass supplies a handler that does. If two such events arrive while OnInitialized runs, the counter is 1, both are held back, and Initialize makes its single announcement afterwards.

Now let a MiniGameDestroyed for "duel-7" arrive during OnInitialized. Today the result is Dispose followed by one AllPropertiesChanged. With the new lines, OnMiniGameDestroyed sets _isGameDestroyed before it calls Dispose, and Initialize finds the flag set and announces nothing. Setting it first also covers refreshing events raised while Dispose itself is working. This missing announcement is the one change an existing caller of Initialize can notice, and it is intended.

The order of the checks in RefreshOn matters. CanRefreshBindings comes first because a subscription may be made before Initialize, when the header comment says the typed Model getter throws. An event carrying a null id would pass FilterEvent at that point, as null equals null, and a condition that reads the model would then fail. Checking the binding, the hold and the destroyed flag before calling the condition means it only runs when its answer can make a difference. I leave CanRefreshBindings out of RefreshAfter, so Initialize does not acquire a new reason to stay silent.

Exceptions keep their present course. If OnInitialized throws today, AllPropertiesChanged is never reached, and RefreshAfter likewise announces only after the action returns normally. The finally block matters all the same: without it, one failing action would leave the counter raised and silence the view model for good. The price is that a refresh held back inside a failing action is lost, which I accept because the next matching event brings the view up to date.

Existing subclasses such as DuelClubViewModel, which derives from the typed class and overrides GetModel, need no change, since everything new is optional and Subscribe keeps its signature. Direct calls to AllPropertiesChanged in a subclass are not held back either; only RefreshOn and RefreshAfter consult the counter. One point still has to be checked: the handler RefreshOn passes is a lambda that captures the condition, so the dispatcher must hold handlers strongly. It probably does, given that the subscriber is passed separately, but a dispatcher that kept only weak references would drop them. The counter is not synchronized either, as view model events probably all arrive on the UI thread.

A test should use a small subclass that counts announcements. It should pin one announcement for a matching event, none for another game's event, and none when the condition returns false. It should check that events raised inside OnInitialized leave the total at one, that nested RefreshAfter calls announce once, and that a throwing action does not block later refreshes. The last case is destruction during OnInitialized, with a total of zero. For the typed overload, it is enough to show that the condition receives the model and is not called before Initialize.

@@ -2,7 +2,9 @@
  * Base view model for everything tied to one mini game. Initialize binds it to a game id exactly
  * once, runs OnInitialized and then announces every property. Until then, CanRefreshBindings is
  * false and the typed Model getter throws. Event subscriptions go through a filter that drops
- * other games' events, and a MiniGameDestroyed event for this game disposes the view model.
+ * other games' events. RefreshOn announces every property again when such an event arrives. A
+ * MiniGameDestroyed event for this game disposes the view model, and from then on neither
+ * Initialize nor RefreshOn announces anything.
  */
 using System;
 using Elravan.Common;
@@ -13,6 +15,9 @@
 {
     public abstract class MiniGameViewModel : ViewModelBase
     {
+        private int _refreshHolds;
+        private bool _isGameDestroyed;
+
         protected MiniGameViewModel(IViewModelFactory factory) : base(factory)
         {
         }
@@ -26,6 +31,7 @@
 
         private void OnMiniGameDestroyed(MiniGameDestroyed parameters)
         {
+            _isGameDestroyed = true;
             Dispose();
         }
 
@@ -38,6 +44,15 @@
             return miniGameEvent.GameId == GameId;
         }
 
+        /// <summary>
+        /// False while RefreshAfter runs its action, which announces at the end anyway, and for
+        /// good once the game is destroyed.
+        /// </summary>
+        private bool IsRefreshAllowed
+        {
+            get { return _refreshHolds == 0 && !_isGameDestroyed; }
+        }
+
         protected virtual void OnInitialized()
         {
         }
@@ -45,6 +60,50 @@
         protected void Subscribe<TEvent>(Action<TEvent> handler) where TEvent : MiniGameEvent
         {
             this.Use<IEventDispatcher>().Subscribe<TEvent>(this, FilterEvent, handler);
+        }
+
+        /// <summary>
+        /// Announces every property whenever this game raises the event.
+        /// </summary>
+        protected void RefreshOn<TEvent>() where TEvent : MiniGameEvent
+        {
+            RefreshOn<TEvent>(parameters => true);
+        }
+
+        /// <summary>
+        /// Same, but only for events that satisfy the condition. The condition is not called
+        /// before Initialize, while refreshes are held back or after the game is destroyed.
+        /// </summary>
+        protected void RefreshOn<TEvent>(Func<TEvent, bool> isRelevant) where TEvent : MiniGameEvent
+        {
+            Subscribe<TEvent>(parameters =>
+            {
+                if (CanRefreshBindings && IsRefreshAllowed && isRelevant(parameters))
+                {
+                    AllPropertiesChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and then announces every property once, however many RefreshOn events
+        /// arrive meanwhile. Calls can be nested; only the outermost one announces.
+        /// </summary>
+        protected void RefreshAfter(Action action)
+        {
+            _refreshHolds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _refreshHolds--;
+            }
+            if (IsRefreshAllowed)
+            {
+                AllPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -72,8 +131,7 @@
                 throw new InvalidOperationException(message);
             }
             GameId = gameId;
-            OnInitialized();
-            AllPropertiesChanged();
+            RefreshAfter(OnInitialized);
         }
     }
 
@@ -100,5 +158,14 @@
         }
 
         protected abstract TModel GetModel(string gameId);
+
+        /// <summary>
+        /// Refreshes only when the condition holds for the event and the model, which is read
+        /// when the event arrives.
+        /// </summary>
+        protected void RefreshOn<TEvent>(Func<TEvent, TModel, bool> isRelevant) where TEvent : MiniGameEvent
+        {
+            RefreshOn<TEvent>(parameters => isRelevant(parameters, Model));
+        }
     }
 }
